Moving selected actions between the available list and the granted list is written as two near-identical index loops, ListBox2 to ListBox3 and ListBox3 to ListBox2. Each takes items out of the list it is counting through and then steps its counter back by hand. That is hard to read, easy to break, and has to be kept right twice. State the move once, in a form that needs no counter correction. What the page does must stay exactly the same: same items moved, same order, same trimmed text and values, moved items arriving unselected.

The two loops do the same job in opposite directions. One counts through ListBox2, and for each selected item it adds a fresh ListItem to ListBox3, removes the original from ListBox2 and decrements `i`. The other does the same with the two lists swapped. The only difference between them is which list is the source and which is the target.

The awkward part is `i--` inside a `for` that also does `i++`. It is there because removing an item shifts the later ones down a place, so the next candidate sits at the index just handled. The ListBox2 loop needs a three-line comment to explain this, and the summary above `Button4_Click` has to point back to that explanation with its mention of the same index step-back. When a summary describes a counter trick rather than what the button does, the idiom is getting in the way.

Take ListBox2 holding A, B and C, with A and B selected. Today, at `i` = 0, A is copied and removed, and `i` goes to -1 and then back to 0. B is now at 0, so it is copied and removed in the same way. C is then checked at 0 and stays. ListBox3 gains A then B. Without the decrement, `i` would become 1 after A was removed, the list would be B, C, and B would never be examined. The correct result hangs on one small statement, present in two places.

The cure is to stop counting through a list that is shrinking. I put the move into one private helper, `MoveSelectedItems`, which takes a source and a target `ListItemCollection`. It copies the source into an array with `CopyTo` and runs a `foreach` over that array. With A, B and C the array keeps all three whatever happens to the source, so A and B are each visited once and moved, and C is visited and left. ListBox3 ends with A, B and ListBox2 with C, as today.

I considered looping from the end towards the start, which also avoids the correction. It would add B before A, though, so the target order would change, and restoring it would need another trick. Running `foreach` directly over the live collection while removing from it is not safe either. A LINQ query would read well, but it needs a further import to do what a plain array copy already does.

Some details have to carry over. The target still gets a new `ListItem` built from the trimmed text and trimmed value, not the original object, so a moved item arrives unselected instead of dragging its highlight along. `CopyTo` copies references, so `item.Selected` on the array reads the same state as the list item. Removal still goes through `Remove` with the item itself, so the matching rule for which entry leaves the source is the one in use now. With nothing selected, or with an empty source, nothing is added or removed.

The helper accepts the item collections rather than the list boxes, because items are all it touches, and it is static since it uses no page state. The explanation of shifting positions moves into it in shorter form, as the reason for the copy. The summary above `Button4_Click` must lose its remark about the step-back, which would no longer be true. The handler keeps its name and signature, so the markup that probably binds to it is unaffected, and the existing tests refer to the page by its path, which does not move.

A test should pin down the case the old decrement guarded: two neighbouring selected items both move and land in their original order. It should run in both directions, since the two buttons now share the code. Selecting the first and last of three items, selecting the whole list and selecting nothing are worth adding, along with a check that moved items are not selected on arrival.

@@ -149,24 +149,12 @@
             }
             else
             {
-                for (int i = 0; i < ListBox2.Items.Count; i++)
-                {
-                    if (ListBox2.Items[i].Selected)
-                    {
-                        ListBox3.Items.Add(new ListItem(ListBox2.Items[i].Text.Trim(), ListBox2.Items[i].Value.Trim()));
-                        ListBox2.Items.Remove(ListBox2.Items[i]);
-                        // Remove shifts the following items down one place, so the same index must
-                        // be checked again. For example, with items 0 and 1 both selected,
-                        // removing item 0 moves the old item 1 to index 0.
-                        i--;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected granted actions back to the available list, using the same index
-        /// step-back after each removal.
+                MoveSelectedItems(ListBox2.Items, ListBox3.Items);
+            }
+        }
+
+        /// <summary>
+        /// Moves only the selected granted actions back to the available list.
         /// </summary>
         protected void Button4_Click(object sender, EventArgs e)
         {
@@ -176,34 +164,45 @@
             }
             else
             {
+                MoveSelectedItems(ListBox3.Items, ListBox2.Items);
+            }
+        }
+
+        /// <summary>
+        /// Moves every granted action back to the available list.
+        /// </summary>
+        protected void Button3_Click(object sender, EventArgs e)
+        {
+            if (ListBox1.SelectedValue.ToString().Trim().Equals(""))
+            {
+                Response.Write("<script>alert('请先选择要设置权限的用户！');</script>");
+            }
+            else
+            {
                 for (int i = 0; i < ListBox3.Items.Count; i++)
                 {
-                    if (ListBox3.Items[i].Selected)
-                    {
-                        ListBox2.Items.Add(new ListItem(ListBox3.Items[i].Text.Trim(), ListBox3.Items[i].Value.Trim()));
-                        ListBox3.Items.Remove(ListBox3.Items[i]);
-                        i--;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves every granted action back to the available list.
-        /// </summary>
-        protected void Button3_Click(object sender, EventArgs e)
-        {
-            if (ListBox1.SelectedValue.ToString().Trim().Equals(""))
-            {
-                Response.Write("<script>alert('请先选择要设置权限的用户！');</script>");
-            }
-            else
-            {
-                for (int i = 0; i < ListBox3.Items.Count; i++)
-                {
                     ListBox2.Items.Add(new ListItem(ListBox3.Items[i].Text.Trim(), ListBox3.Items[i].Value.Trim()));
                 }
                 ListBox3.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected items to the end of the target list, keeping their order. They
+        /// arrive there unselected.
+        /// </summary>
+        private static void MoveSelectedItems(ListItemCollection source, ListItemCollection target)
+        {
+            // Removing an item shifts the following ones down, so the loop runs over a copy.
+            ListItem[] items = new ListItem[source.Count];
+            source.CopyTo(items, 0);
+            foreach (ListItem item in items)
+            {
+                if (item.Selected)
+                {
+                    target.Add(new ListItem(item.Text.Trim(), item.Value.Trim()));
+                    source.Remove(item);
+                }
             }
         }
 
